The physics world can only say whether everything has come to rest, as a single yes or no. When a settle wait drags on, or a match has to decide whether to keep stepping, there is no way to ask which bodies are still moving or how many. Callers would have to walk the body list and repeat the rest test themselves. The world should be able to report the bodies that are not yet resting, a count of them, and the first one found, all under the same rules it already uses for rest.

Today PhysXWorld keeps an ordered list of IPhysicsBody instances. Its only rest query is AllResting, which loops over that list, calls IsResting with the given thresholds on each body, and returns false at the first body that is not resting. An empty list returns true. For a PhysXBody, resting means the rigidbody is asleep, or that both squared speeds are strictly below linearSqrEpsilon and angularSqrEpsilon.

That answer is enough to tell whether a wait for settling can end. It is not enough to explain why the wait has not ended yet. A simulator that steps until everything rests gets the same false whether one pog is wobbling on its edge or half the stack is still sliding. Debug drawing, a timeout that nudges only the stragglers, and a progress readout all need to know which bodies are holding things up. The world already owns the list and the rule, so it is the right place to answer that question. Asking callers to loop over Bodies and call IsResting themselves would repeat the rule in every caller.

I want three small queries next to AllResting. FirstMoving returns the first registered body that is not resting, or null. CountMoving returns how many registered bodies are not resting. CollectMoving fills a list the caller passes in with those bodies, in registration order, and returns how many it found. Each one uses the same IsResting call with the same thresholds, so none of them can disagree with AllResting about what counts as moving.

AllResting can then be written as FirstMoving returning null. The behaviour stays exactly the same. Both loop in list order and stop at the first non-resting body, and an empty world gives null and therefore true. I prefer this to leaving two copies of the same loop, because the early exit is the whole point of AllResting, and FirstMoving keeps it. CountMoving cannot stop early, since it has to look at every body. Its doc should say so, so nobody swaps it in for AllResting in a hot loop.

For CollectMoving I take a caller-owned List and clear it first, rather than returning a new list. A caller that checks the world every fixed step would otherwise allocate every step. The list could be kept inside the world instead, but then a later call would overwrite it while a caller still held it, and two callers polling the same world would trample each other. Clearing first, rather than appending, keeps the result equal to exactly the moving set and makes the return value equal to results.Count, which is simple to reason about. I leave out a null guard on results. Register does guard against a null body, but passing null here is a caller bug that will show up at once as an exception from Clear.

Here is a concrete case. Say the thresholds use a linearSqrEpsilon of 0.01 and some angular epsilon, and three bodies are registered in order: A is asleep, B moves at (0.2, 0, 0) with no spin, and C moves at (0, 0.05, 0) with no spin. A rests because it is asleep. B's squared speed is 0.04, which is not below 0.01, so B is moving. C's squared speed is 0.0025, so C rests. Today AllResting returns false and says nothing more. With the new queries, AllResting still returns false, FirstMoving returns B, CountMoving returns 1, and CollectMoving leaves the list holding just B and returns 1. If B's speed drops to (0.05, 0, 0), all three rest. AllResting turns true, FirstMoving gives null, CountMoving gives 0, and CollectMoving empties the list and returns 0.

On edge cases: an empty world should give null, 0 and an empty list. That agrees with AllResting treating an empty world as resting. A body registered twice is impossible because Register already checks Contains, so counts cannot double up. If a body is unregistered between two polls, it simply drops out of the next answer, since every query reads the live list. Order follows registration order, the same order AllResting walks, so FirstMoving is the body AllResting would have stopped on.

These queries live on PhysXWorld only, not on IPhysicsWorld. The interface is probably shared with other backends, and widening it would force them all to change. Callers that hold a PhysXWorld directly can use the new queries at once. One caller stores the world as an IPhysicsWorld and is unaffected. Nothing existing changes signature, so Register, Unregister and Bodies keep working as they do.

The header comment describes the world as reporting rest only when every body rests. I will extend it to say the world can also name the bodies that are still moving. The class summary can say the same in a line. The AllResting doc still holds as written, but I will point it at FirstMoving so the shared rule is obvious.

A test should pin down a few things. The three-body example should give the answers above, and with a mix of several moving and resting bodies CollectMoving should keep registration order. CollectMoving should clear any stale entries already in the passed list. AllResting should agree with FirstMoving being null, both in an empty world and in a populated one. CountMoving should equal the number of bodies CollectMoving gathers. A sleeping body with leftover velocity above the thresholds should still count as resting, because the sleep check wins.

@@ -2,7 +2,9 @@
  * Wraps a Unity Rigidbody and its collider as an IPhysicsBody and keeps a list of such bodies as
  * an IPhysicsWorld. Configure copies a BodyPhysicsConfig onto the rigidbody and collider. A body
  * counts as resting when the engine has it asleep or when both squared speeds fall below the
- * thresholds, and the world reports rest only when every registered body does. The world's Gravity
+ * thresholds, and the world reports rest only when every registered body does. The world can also
+ * name the bodies that are still moving (the first one, how many, or all of them) under the same
+ * thresholds, so a caller waiting for things to settle can see what is holding it up. The world's Gravity
  * property reads and writes the engine's single global value, so it is shared by all worlds.
  */
 using System.Collections.Generic;
@@ -118,7 +120,10 @@
         public void WakeUp() => _rb.WakeUp();
     }
 
-    /// <summary>PhysX 5 scene as an <see cref="IPhysicsWorld"/>.</summary>
+    /// <summary>
+    /// PhysX 5 scene as an <see cref="IPhysicsWorld"/>. Besides the all-or-nothing rest check it
+    /// can report which registered bodies are not yet resting.
+    /// </summary>
     public sealed class PhysXWorld : IPhysicsWorld
     {
         /// <summary>
@@ -144,11 +149,45 @@
 
         /// <summary>
         /// Stops at the first body that is not resting. An empty world counts as resting.
+        /// Equivalent to <see cref="FirstMoving"/> returning null.
         /// </summary>
-        public bool AllResting(in Core.RestThresholds t)
+        public bool AllResting(in Core.RestThresholds t) => FirstMoving(t) == null;
+
+        /// <summary>
+        /// First registered body, in registration order, that is not resting, or null when every
+        /// body rests (including an empty world). Stops as soon as it finds one.
+        /// </summary>
+        public IPhysicsBody FirstMoving(in Core.RestThresholds t)
         {
-            for (int i = 0; i < _bodies.Count; i++) if (!_bodies[i].IsResting(t)) return false;
-            return true;
+            for (int i = 0; i < _bodies.Count; i++) if (!_bodies[i].IsResting(t)) return _bodies[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Number of registered bodies that are not resting; 0 for an empty world. Unlike
+        /// <see cref="AllResting"/> this checks every body.
+        /// </summary>
+        public int CountMoving(in Core.RestThresholds t)
+        {
+            int moving = 0;
+            for (int i = 0; i < _bodies.Count; i++) if (!_bodies[i].IsResting(t)) moving++;
+            return moving;
+        }
+
+        /// <summary>
+        /// Clears <paramref name="results"/> and fills it with the registered bodies that are not
+        /// resting, in registration order, returning how many were found. The list is supplied by
+        /// the caller so one buffer can be reused across steps.
+        /// </summary>
+        public int CollectMoving(in Core.RestThresholds t, List<IPhysicsBody> results)
+        {
+            results.Clear();
+            for (int i = 0; i < _bodies.Count; i++)
+            {
+                var body = _bodies[i];
+                if (!body.IsResting(t)) results.Add(body);
+            }
+            return results.Count;
         }
     }
 }
